The lunar zone fails badly when something around it is wrong. If the computer clock is outside the years the lunar calendar covers, drawing, previewing and handing out play data all throw. They should keep working with the nearest covered day, while the solar term follows the real date. Asking GetLunarTexts directly for such a day must still fail, naming its own argument and the covered range. A missing or unusable DftFontSize should produce a configuration error naming the setting and any bad value. Restoring a saved zone with a missing or too short handler array should say so before anything is changed.

The lunar zone depends on three things it does not control: the computer clock, the DftFontSize setting and the array of handlers given to AfterDeserialize. At present it trusts all three. When one is wrong, the failure comes from a framework call that knows nothing about lunar zones, and in the clock's case it comes at a moment when nobody has asked for a date at all.

The clock is the most serious of these. GetLunarBmp passes DateTime.Now straight to GetLunarTexts, and GetPlayData does the same. The first calendar call there is cal.GetYear(date), and the comment above it already says that the Get methods throw ArgumentOutOfRangeException for dates outside the supported range. ChineseLunisolarCalendar covers 19 February 1901 to 28 January 2101, so a clock set past that end makes every render and every hand-out of play data throw. Rendering probably also runs from a timed preview, where an exception is especially unwelcome.

Take a clock that reads 1 July 2101. Under the present code GetYear throws, playData keeps whatever texts it had, and no bitmap comes back. With the new code the year text and the month-and-day text are made for 28 January 2101, the last covered day, the solar term is looked up for 1 July, and the bitmap is drawn as usual. For a clock inside the range, the date goes through untouched and all three texts are what they are today.

Using the nearest covered day is a deliberate compromise. Empty strings would be more obviously "no date", but they have no width, and I can't be sure that the drawing helper copes with measuring or placing nothing. Question marks would draw, but they are narrower than the real words and would give a misleading layout. The card works the lunar date out itself, so these texts serve the layout and the canvas, and real words of realistic length are what that job needs. The cost is that the canvas shows a date that isn't today's while the clock is wrong, and I accept that.

The solar term deserves separate treatment. It is found by comparing month and day with the fixed solarTermDates table and needs no lunar calendar. If it simply followed the substituted day, the 1 July example would show a January term for no reason. So the lookup becomes its own small method, GetSolarTerm, which works for any DateTime. GetLunarTexts still returns the same term through its jq argument, and the zone asks for the term of the real date.

I don't want the substitution inside GetLunarTexts. That method is public and static and is given an explicit date, so a caller who passes 1 July 2101 should not get January's lunar date back without being told. It keeps throwing ArgumentOutOfRangeException for such a day. What changes is that the check comes first and the exception carries "date" as the parameter, the offending value and the first and last covered days. At the moment the exception is raised by the calendar about the calendar's own argument. The type stays the same, so a catch clause for it still works.

The bounds come from MinSupportedDateTime and MaxSupportedDateTime and not from years typed into this class. Both ends are inclusive, so the comparisons are strictly less than and strictly greater than. The substitute day is one of these two values, which means it always passes the check in GetLunarTexts. Reading DateTime.Now once and using that value for both lookups also keeps the texts consistent if midnight falls between them.

GetLunarBmp and GetPlayData both contain the same sequence: read the clock, make the texts, store them in playData. The fallback has to hold in both, because a zone that draws but throws when its play data is requested is only half mended. I put the sequence in one UpdateLunarTexts method that also hands the three texts back, since GetLunarBmp passes them on to the helper. GetPlayData has no use for the returned strings, but a second variant just to avoid three locals isn't worthwhile.

The font size is a different kind of problem. The constructor runs int.Parse on AppSettings["DftFontSize"]. A missing key gives an ArgumentNullException about a parse argument, and "12.5" gives a FormatException that doesn't mention the setting. "0" parses and then fails inside the Font constructor with a complaint about a font size. Someone who has just damaged the configuration file learns from none of these which entry to look at.

With the new code all three become a ConfigurationErrorsException that names DftFontSize. The missing or empty case says exactly that, and the other two quote the text found, '12.5' or '0', and ask for a whole number above zero. "12" still gives a size of 12, because TryParse accepts the same text as Parse did. I considered falling back to a built-in size, but that would hide a broken configuration and leave new zones in a size nobody chose. A bad clock can be worked around harmlessly; a bad setting should be corrected. The exception type does change, so code that catches FormatException around this constructor would notice, though I think that is unlikely.

AfterDeserialize takes its handler from posAndSizeProcs[6], and only after it has replaced the previewer, set the node, deselected the zone and built a new control. With an array of five entries it throws a bare IndexOutOfRangeException at that point, and a null array gives a NullReferenceException. The new checks stand at the top, before any field is touched, and report through ArgumentNullException or ArgumentException. For the five-entry array the message says that at least 7 handlers are needed and 5 were given.

A null entry at that position must remain acceptable, so I check only the array and its length. The program's tests build this zone with a null position handler, while the main form supplies a real one, so a missing handler is a legitimate state for the zone. The index gets a local constant so that the check and the use can't drift apart.

The class is evidently serialized, so I avoid new instance fields: everything added is a method or a local constant, and the saved form stays as it is. The file's opening comment says that GetLunarTexts builds the texts for the current date before each render. That would no longer be the whole truth, so it has to describe the substitution too.

Tests should pin GetLunarTexts at the edges: the first and last supported values succeed, and one tick beyond either end throws with the parameter name "date". An ordinary day should give the same three texts as before. The font setting needs the missing, "12.5", "0" and "12" cases, and AfterDeserialize needs a null array, a short one, and a seven-entry one whose last entry is null. The clock fallback is harder to reach because the code reads DateTime.Now directly. Passing a clock in would allow it, but that is a larger change than this problem calls for.

@@ -2,8 +2,10 @@
  * Lets the user place a lunar-date zone on the LED canvas that shows up to three texts: the
  * stem-branch year, the lunar month and day, and the current solar term. Settings live in one
  * LunarPlayData object that the properties forward to. Before each render and each hand-out of the
- * play data, GetLunarTexts builds the texts for the current date from ChineseLunisolarCalendar and
- * the fixed solarTermDates table and stores them in the play data. For rendering, the texts also
+ * play data, UpdateLunarTexts makes the texts for the current date from ChineseLunisolarCalendar
+ * and the fixed solarTermDates table and stores them in the play data. When the clock is outside
+ * the range of the calendar, the nearest day it covers stands in for the year and the lunar date,
+ * while the solar term still follows the clock. For rendering, the texts also
  * go to LunarPlayDataHelper; the result is either merged with the border for the canvas or drawn
  * into the timed previewer. AfterDeserialize rebuilds the UI objects that are not serialized.
  */
@@ -86,9 +88,30 @@
             TgColor = NlColor = JqColor = Color.Red;
             LineMode = LineMode.Single;
             Align = AlignMode.Center;
-            // The size comes from DftFontSize and must be a whole number; int.Parse throws if the
-            // key is missing or not an integer.
-            Ft = new Font(Tools.GetDefaultFontname(), (float)int.Parse(ConfigurationManager.AppSettings["DftFontSize"]));
+            Ft = new Font(Tools.GetDefaultFontname(), ReadDefaultFontSize());
+        }
+
+        /// <summary>
+        /// Reads the font size of a new zone from the application settings. A missing or unusable
+        /// value throws a ConfigurationErrorsException that names the setting.
+        /// </summary>
+        static float ReadDefaultFontSize()
+        {
+            const string key = "DftFontSize";
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting {0} is missing or empty; it must be a whole number above zero.", key));
+            }
+            int size;
+            // Zero and negative numbers parse, but no font can be made from them.
+            if (!int.TryParse(text, out size) || size <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting {0} is '{1}'; it must be a whole number above zero.", key, text));
+            }
+            return size;
         }
 
         #region 农历属性
@@ -152,11 +175,21 @@
         /// year, the lunar month and day (a leap month gets the Leap word first), and the most
         /// recent solar term.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is outside the range that ChineseLunisolarCalendar supports.
+        /// </exception>
         public static void GetLunarTexts(DateTime date, out string tg, out string nl, out string jq)
         {
-            // A new calendar is made on each call. Its Get methods throw
-            // ArgumentOutOfRangeException for dates outside the range the calendar supports.
+            // A new calendar is made on each call. The range is checked here, before its Get
+            // methods do so, to let the error name this method's argument and the covered days.
             ChineseLunisolarCalendar cal = new ChineseLunisolarCalendar();
+            if (date < cal.MinSupportedDateTime || date > cal.MaxSupportedDateTime)
+            {
+                throw new ArgumentOutOfRangeException("date", date, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "There is no lunar date for this day; the lunar calendar covers {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+                    cal.MinSupportedDateTime, cal.MaxSupportedDateTime));
+            }
             int year = cal.GetYear(date);
             int month = cal.GetMonth(date);
             int day = cal.GetDayOfMonth(date);
@@ -200,6 +233,15 @@
             // After the shift, month is 1 to 12, so month - 1 indexes chinaMonthName from zero.
             nl = (leap ? ChineseWordHelper.Leap : string.Empty) + ChineseWordHelper.chinaMonthName[month - 1] + dayText;
 
+            jq = GetSolarTerm(date);
+        }
+
+        /// <summary>
+        /// Name of the most recent solar term on a day. Only the fixed table is used, so this
+        /// works for every date, also for those the lunar calendar does not cover.
+        /// </summary>
+        static string GetSolarTerm(DateTime date)
+        {
             // Before XiaoHan in January the latest term is last year's DongZhi.
             int term = solarTermDates.GetLength(0) - 1;
             // The table is in date order, so the last row not later than today wins. Example: on
@@ -213,21 +255,53 @@
                     term = i;
                 }
             }
-            jq = ChineseWordHelper.solarTermName[term];
-        }
-
-        /// <summary>
-        /// Puts today's texts into the play data and renders them; the helper also leaves the
-        /// text positions in its static points.
-        /// </summary>
-        Bitmap GetLunarBmp()
-        {
-            string tg, nl, jq;
+            return ChineseWordHelper.solarTermName[term];
+        }
+
+        /// <summary>
+        /// The date itself when the lunar calendar covers it, otherwise the first or the last
+        /// moment that it covers.
+        /// </summary>
+        static DateTime NearestLunarDate(DateTime date)
+        {
+            ChineseLunisolarCalendar cal = new ChineseLunisolarCalendar();
+            if (date < cal.MinSupportedDateTime)
+            {
+                return cal.MinSupportedDateTime;
+            }
+            if (date > cal.MaxSupportedDateTime)
+            {
+                return cal.MaxSupportedDateTime;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Makes the texts for the current time, stores them in the play data and hands them
+        /// back. A clock outside the lunar calendar is no error here: the card works the date out
+        /// itself, so the nearest covered day is good enough to lay the zone out.
+        /// </summary>
+        void UpdateLunarTexts(out string tg, out string nl, out string jq)
+        {
             // Each call reads the clock, so the next paint after midnight shows the new day.
-            GetLunarTexts(DateTime.Now, out tg, out nl, out jq);
+            DateTime now = DateTime.Now;
+            GetLunarTexts(NearestLunarDate(now), out tg, out nl, out jq);
+            // The solar term does not need the lunar calendar, so it always follows the clock and
+            // not the day that may stand in for it.
+            jq = GetSolarTerm(now);
             playData.Tg = tg;
             playData.Nl = nl;
             playData.Jq = jq;
+        }
+
+        /// <summary>
+        /// Puts today's texts into the play data and renders them; the helper also leaves the
+        /// text positions in its static points.
+        /// </summary>
+        Bitmap GetLunarBmp()
+        {
+            string tg, nl, jq;
+            UpdateLunarTexts(out tg, out nl, out jq);
             return LunarPlayDataHelper.GetLunarBmp(RectWithoutBorder, LineMode, Align, tg, nl, jq, Ft, ShowTg, ShowNl, ShowJq, TgColor, NlColor, JqColor);
         }
 
@@ -289,10 +363,7 @@
             string tg, nl, jq;
             // The texts are made again from the current time, so the data handed out matches the
             // moment of this call and not the last render.
-            GetLunarTexts(DateTime.Now, out tg, out nl, out jq);
-            playData.Tg = tg;
-            playData.Nl = nl;
-            playData.Jq = jq;
+            UpdateLunarTexts(out tg, out nl, out jq);
             return playData;
         }
 
@@ -377,6 +448,21 @@
 
         public void AfterDeserialize(TreeNode treeNode, DragInfo dragLimitInfo, UpdatePartitionPosAndSizeToTextBoxDelegate[] posAndSizeProcs, UpdateNavigationCtrlDelegate updateNavigation, KeyEventHandler deleteKeyProc)
         {
+            // Place of the lunar zone in the handler array (property page 8 - 2).
+            const int handlerIndex = 6;
+            // Checked before anything is changed, so a wrong array does not leave the zone half
+            // restored. The entry itself may be null, as in the constructor.
+            if (posAndSizeProcs == null)
+            {
+                throw new ArgumentNullException("posAndSizeProcs", "The lunar zone cannot be restored without the position and size handlers.");
+            }
+            if (posAndSizeProcs.Length <= handlerIndex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The lunar zone needs at least {0} position and size handlers to be restored, but {1} were given.",
+                    handlerIndex + 1, posAndSizeProcs.Length), "posAndSizeProcs");
+            }
+
             // NonSerialized fields come back unset after deserialization, so the previewer and
             // control are made again with the constructor's wiring.
             activeActParticipant = new TimingFreshPreviewer();
@@ -389,8 +475,7 @@
 
             displayCtrl = new DraggablePictureBox(dragLimitInfo, IsSelected, PicturePaint, DisplayCtrlClicked);
             displayCtrl.SizeChangeByDrag += DisplayCtrlDragSizeChange;
-            // Index 6 of the handler array belongs to the lunar zone (property page 8 - 2).
-            posAndSizeToTextBox = posAndSizeProcs[6];
+            posAndSizeToTextBox = posAndSizeProcs[handlerIndex];
             displayCtrl.UpdatePosAndSize += UpdatePosAndSizeToTextBox;
             // The border object itself is serialized, but its rectangle and its link to the new
             // control have to be restored.
